The score popup shown after an event stage holds the player until every row has counted up. Each positive point value takes a full second, one row after another, and a tap meanwhile does nothing at all, so a full breakdown feels stuck. Let a tap during the count-up bring all the numbers straight to their final values, with the total and best-record result following as usual. That tap must not close the popup; the next one does. Without a tap, rows should still count up in turn, about one second each, with the same sound and the same final texts.

The popup reveals its breakdown as a chain of coroutines. ShowScore yields on three UpdateScore calls and then three UpdateBonus calls, and each waits for its own row to finish before the next begins. Hide is wrapped in a check on AnimationDone, and the comment above it says it plainly: until the sequence finishes, Hide does nothing. With six positive values that is about six seconds in which a tap gets no response.

The wait comes from how a row counts. Both coroutines pass the label to InterpolateNumbers with a duration of 1f and a callback that sets a local Done, then loop on WaitForEndOfFrame while Done is false. Nothing outside the coroutine can reach that local, so even if Hide wanted to hurry things along, it has no handle on the running row or on the rows behind it.

The smallest idea is a flag that also ends the wait loop. That falls short, because InterpolateNumbers has already been started and probably keeps writing to the label until its second is over. A final number written by me would then be overwritten with a smaller one. I also don't know of a way to cancel that helper, so I would rather not build on the hope that there is one.

Instead I let the popup do the counting. A coroutine in this class keeps an elapsed time, writes the proportional value each frame, replays the gauge sound as today, and leaves its loop either when the second is up or when a skip has been asked for. Once it returns, nothing else is writing to that label, so the final text stays put.

Closing the popup on the first tap would be simpler still, but it defeats the purpose: the player would lose the breakdown, the total and any best-record mark. Completing the display first and closing on the following tap keeps the result readable. So Hide keeps its AnimationDone condition for closing and gains an else branch that only records the request.

Moving the count-up also exposes the duplication between the two coroutines. UpdateBonus repeats the point half of UpdateScore almost line for line, and adding a skip to both copies would mean keeping them in step for good. I split the work by job: one method writes the count column, one parses a point string, one counts up a label, and one writes the final text. Score rows and bonus rows then share the last three.

ShowScore becomes two short loops over the results. Each yields only when the value is positive and no skip is pending, then writes the final text. This matters for the feel of the skip: once the flag is set, the remaining rows pass through without yielding at all, so they don't each cost a nested coroutine. The rest of the breakdown and the code after it should run together as soon as the current row lets go.

Take a result of "250". Today the helper counts the label from 0 to 250 over one second, and a tap at half a second changes nothing. With the new loop the label reads about 125 at that point; the tap sets the flag, the loop ends at its next check, the looping sound is stopped, and the label shows 250. If the next row holds "1200", it shows 1,200 under a culture with comma grouping, without counting.

Text that is not a count must come through unchanged. "-5" parses to minus five, which is below zero, so the raw string is shown both now and afterwards. Something like "x2" fails to parse, becomes -1, and is likewise shown as given. An empty result leaves the point label at the "0" it was reset to. ShowScore already hides such a row before any counting, which is why the second SetActive(false) in each coroutine can go.

Zero is slightly odd today. The helper is started for 0, but the wait loop is skipped, so its callback probably fires about a second later, while another row is counting, and stops that row's loop sound until the next frame replays it. In the new version zero never starts a count; "0" is simply written. The count column is still filled for every score row, whatever its point string holds, and only when that row's turn comes.

The proportional value is computed in double and cast to int. Since the elapsed share is below one inside the loop, the intermediate number cannot exceed the target, even for values near the Int32 limit. The exact target is always written afterwards from the parsed string, so frame timing cannot leave a row one short.

The clock is Time.deltaTime, which follows the time scale. If this popup can open while the game is paused with a scale of zero, the count would stand still until a tap finishes it. I don't know which clock the helper uses, so that is worth checking in play. The steps between 0 and the target may also look a little different if the helper eases its numbers, but the duration and the end value are the same.

The skip flag is cleared when ShowScore starts. Otherwise a Hide that arrives before the sequence, or a request left over from an earlier showing of the same instance, would make the numbers appear without any count-up. The file's opening description and the comment above Hide both need to mention the new behaviour, since "does nothing" stops being true.

The quest tests read the m_scorePoint array by reflection and drive PopupScore.Hide after a wait of 5, so that field and the public Hide stay as they are. With six positive rows that Hide can land in the middle of the last count, where it now finishes the display rather than being ignored; either way it does not close the popup.

A test should open the popup with several positive results, call Hide partway through the first, and check that shortly afterwards every point label shows its formatted final value while the popup is still open and the result callback has not run. A second Hide should then close it. Another case should leave it untouched and confirm that the second row still reads "0" while the first is counting. Mixing in "0", "-5" and an empty string would pin the texts that never count.

@@ -2,7 +2,8 @@
  * Shows the event score breakdown after a stage. Three score rows and three bonus rows are filled
  * from the world quest's ranking score, and each point value counts up in turn with a looping
  * sound, followed by the total and a best-record mark. AnimationDone gates Hide, so the popup
- * cannot close until the sequence ends, unless there is no quest data. On close, a best score
+ * cannot close until the sequence ends, unless there is no quest data. A tap before that skips the
+ * count-up and shows the final numbers; the next tap closes the popup. On close, a best score
  * opens the ranking list and the caller's ResultCB runs after that list closes; otherwise ResultCB
  * runs at once.
  */
@@ -27,7 +28,12 @@
 
 	EventRankingScore ERS;
 	DungeonResultData DRD;
+	// Seconds one point value takes to count up.
+	const float COUNT_UP_TIME = 1f;
+
 	bool AnimationDone = false;
+	// Set by Hide during the sequence; the remaining values then appear without counting up.
+	bool SkipRequested = false;
 	bool IsBestScore = false;
 	System.Action ResultCallBack;
 
@@ -55,6 +61,9 @@
 
 	IEnumerator ShowScore()
 	{
+		// A skip only applies to the sequence it was asked in.
+		SkipRequested = false;
+
 		// Every count and point label is reset to 0 before any row animates.
 		foreach(UILabel lbl in m_scoreCount)
 		{
@@ -81,19 +90,35 @@
 		m_bonusList[1].SetActive(!string.IsNullOrEmpty(ERS.calc_result5));
 		m_bonusList[2].SetActive(!string.IsNullOrEmpty(ERS.calc_result6));
 
+		string[] scoreResults = { ERS.calc_result1, ERS.calc_result2, ERS.calc_result3 };
+		string[] scoreCounts = { ERS.scoreCount_1, ERS.scoreCount_2, ERS.scoreCount_3 };
+		string[] bonusResults = { ERS.calc_result4, ERS.calc_result5, ERS.calc_result6 };
+
 		// Each yield waits for that row's count-up to finish, so the rows animate one after
-		// another.
-		yield return StartCoroutine(UpdateScore(ERS.calc_result1, ERS.scoreCount_1, 0));
-
-		yield return StartCoroutine(UpdateScore(ERS.calc_result2, ERS.scoreCount_2, 1));
-
-		yield return StartCoroutine(UpdateScore(ERS.calc_result3, ERS.scoreCount_3, 2));
-
-		yield return StartCoroutine(UpdateBonus(ERS.calc_result4, 0));
-
-		yield return StartCoroutine(UpdateBonus(ERS.calc_result5, 1));
-
-		yield return StartCoroutine(UpdateBonus(ERS.calc_result6, 2));
+		// another. After a skip no row yields any more, so the rest appears at once.
+		for(int i = 0; i < scoreResults.Length; i++)
+		{
+			ShowScoreCount(scoreCounts[i], i);
+
+			int scorePoint = ParsePoint(scoreResults[i]);
+			if(scorePoint > 0 && !SkipRequested)
+			{
+				yield return StartCoroutine(CountUpPoint(m_scorePoint[i], scorePoint));
+			}
+			ShowFinalPoint(m_scorePoint[i], scoreResults[i]);
+		}
+
+		// The bonus rows have no count column.
+		for(int i = 0; i < bonusResults.Length; i++)
+		{
+			int bonusPoint = ParsePoint(bonusResults[i]);
+			if(bonusPoint > 0 && !SkipRequested)
+			{
+				yield return StartCoroutine(CountUpPoint(m_bonusPoint[i], bonusPoint));
+			}
+			ShowFinalPoint(m_bonusPoint[i], bonusResults[i]);
+		}
+
 		// Tower stages never show the best-record mark, but IsBestScore is still set, and Hide
 		// reads it.
 		bool bestFlg = true;
@@ -116,11 +141,8 @@
 		AnimationDone = true;
 	}
 
-	IEnumerator UpdateScore(string stringValue, string scoreValue, int index)
-	{
-		int resultValue = -1;
-		bool Done = false;
-
+	void ShowScoreCount(string scoreValue, int index)
+	{
 		//スコアは常に表示
 		int intValue;
 		// The count is shown as an integer when it parses as one, otherwise with one decimal, so
@@ -135,80 +157,58 @@
 			if(float.TryParse (scoreValue, out floatValue))
 				m_scoreCount [index].text = floatValue.ToString("n1");
 		}
-		System.Action CountUp = () => {Done = true;GameSoundManager.Instance.stopLoopSe();};
-		if(!string.IsNullOrEmpty(stringValue))
-		{
-			// A point string that is not an integer becomes -1, so it is shown as raw text instead
-			// of animated.
-			if(Int32.TryParse (stringValue, out resultValue))
-			{//文字で修飾しているものが整数として受け取れるなら
-			}
-			else
-			{//それでもダメなら-1
-				resultValue = -1;
-			}
-
-			// Values of 0 or more count up from 0 over one second, and CountUp sets Done and stops
-			// the loop sound. For example, "250" counts from 0 to 250 while the sound is replayed
-			// each frame. With 0 the wait loop is skipped.
-			if(resultValue >= 0)
-			{
-				m_scorePoint[index].InterpolateNumbers(0, resultValue, 1f, CountUp, 0, "{0:n0}", GameSoundManager._SOUND_SE._SOUND_SE_NONE);
-				while (!Done && resultValue > 0)
-				{
-					GameSoundManager.Instance.playSE (GameSoundManager._SOUND_SE._SOUND_SE_EXP_GAUGE_UP, true);
-					yield return new WaitForEndOfFrame ();
-				}
-			}
-			else
-			{
-				// Negative or non-numeric text, such as "-5", is shown as given.
-				m_scorePoint[index].text = stringValue;
-			}
-		}
-		else
-		{
-			// An empty result hides the row again.
-			m_scoreList[index].SetActive(false);
-		}
 	}
 
 	/// <summary>
-	/// Uses the same parsing and count-up as the point column of UpdateScore, but there is no count
-	/// column.
+	/// A point string that is empty or not an integer becomes -1, so it is never animated.
 	/// </summary>
-	IEnumerator UpdateBonus(string stringValue, int index)
-	{
-		int resultValue = -1;
-		bool Done = false;
-		System.Action CountUp = () => {Done = true;GameSoundManager.Instance.stopLoopSe();};
-		if(!string.IsNullOrEmpty(stringValue))
-		{
-			if(Int32.TryParse (stringValue, out resultValue))
-			{//文字で修飾しているものが整数として受け取れるなら
-			}
-			else
-			{//それでもダメなら-1
-				resultValue = -1;
-			}
-
-			if(resultValue >= 0)
-			{
-				m_bonusPoint[index].InterpolateNumbers(0, resultValue, 1f, CountUp, 0, "{0:n0}", GameSoundManager._SOUND_SE._SOUND_SE_NONE);
-				while (!Done && resultValue > 0)
-				{
-					GameSoundManager.Instance.playSE (GameSoundManager._SOUND_SE._SOUND_SE_EXP_GAUGE_UP, true);
-					yield return new WaitForEndOfFrame ();
-				}
-			}
-			else
-			{
-				m_bonusPoint[index].text = stringValue;
-			}
-		}
-		else
-		{
-			m_bonusList[index].SetActive(false);
+	int ParsePoint(string stringValue)
+	{
+		int resultValue;
+		if(!Int32.TryParse (stringValue, out resultValue))
+		{//整数として受け取れないなら-1
+			resultValue = -1;
+		}
+		return resultValue;
+	}
+
+	/// <summary>
+	/// Counts a positive value up from 0 over COUNT_UP_TIME while the sound is replayed each frame.
+	/// A skip ends it early; the caller writes the final number in both cases.
+	/// </summary>
+	IEnumerator CountUpPoint(UILabel pointLbl, int resultValue)
+	{
+		float elapsed = 0f;
+		while (elapsed < COUNT_UP_TIME && !SkipRequested)
+		{
+			double rate = elapsed / COUNT_UP_TIME;
+			pointLbl.text = string.Format ("{0:n0}", (int)(resultValue * rate));
+			GameSoundManager.Instance.playSE (GameSoundManager._SOUND_SE._SOUND_SE_EXP_GAUGE_UP, true);
+			yield return new WaitForEndOfFrame ();
+			elapsed += Time.deltaTime;
+		}
+		GameSoundManager.Instance.stopLoopSe();
+	}
+
+	/// <summary>
+	/// Values of 0 or more are shown with digit grouping. Negative or non-numeric text, such as
+	/// "-5", is shown as given, and an empty result leaves the label of its hidden row alone.
+	/// </summary>
+	void ShowFinalPoint(UILabel pointLbl, string stringValue)
+	{
+		if(string.IsNullOrEmpty(stringValue))
+		{
+			return;
+		}
+
+		int resultValue = ParsePoint(stringValue);
+		if(resultValue >= 0)
+		{
+			pointLbl.text = string.Format ("{0:n0}", resultValue);
+		}
+		else
+		{
+			pointLbl.text = stringValue;
 		}
 	}
 
@@ -250,7 +250,7 @@
 
 	public override void Hide()
 	{
-		// Until the score sequence finishes, Hide does nothing.
+		// Until the score sequence finishes, Hide does not close the popup but skips the count-up.
 		if(AnimationDone)
 		{
 			if(IsBestScore)
@@ -307,5 +307,10 @@
 			// until the ranking list closes.
 			base.Hide();
 		}
+		else
+		{
+			// ShowScore picks this up, fills in the final numbers and then allows closing.
+			SkipRequested = true;
+		}
 	}
 }
